A cancel request that the canceler has already reported can vanish: if the listened-to source is swapped out or stops reporting, cancelRequested goes back to false and work carries on half cancelled. Once reported, such a request should hold until reset is called.

cancelRequested recomputes its answer on every call from whatever inner and the current source say at that moment. Nothing records that the source has already asked for a cancel. The source field can be replaced while polling goes on, and the comment on the local copy already allows for setSource running in between. So one poll can return true and the next false, although nobody has called reset. Code that polls in several places can then abandon one step and carry on with the next.

Take an inner that reports false and a source that reports true. The first poll gives true. If setSource(null) follows, the present expression becomes false || (false && ...), which is false. With the request remembered in a flag, the second poll returns true before it looks at the source at all, and only reset brings it back to false. If the source was never polled while it reported true, swapping it out still leaves the answer false, because nothing was ever reported.

I could pass the request on to inner by calling requestCancel on it from the poll. But inner comes from the caller and might be shared, and a query should not change the state of an object that others may be watching. I could also check the outgoing source in setSource, but that would revive an old request when a caller resets first and then installs a fresh source. A private flag set only where true is returned avoids both. It is volatile for the same reason as source: polling and resetting may happen on different threads.

reset has to clear the flag along with inner, and its comment has to say so. A source that still reports a request after reset keeps the answer true, as today. A poll racing with reset can still set the flag just after it is cleared; I accept that, since the source was reporting a request at that moment. RenderSegment builds its canceler over a new SimpleCanceler with an operation-level source, so it gains the same stability without changing its call. A test should pin down poll, swap, poll again, then reset, and also reset with a source that is still requesting.

@@ -12,6 +12,11 @@
         /// locking.
         /// </summary>
         private volatile ICancelRequester source;
+        /// <summary>
+        /// True once cancelRequested has reported a request from a source, so that the request
+        /// outlives that source. Cleared by reset; volatile for the same reason as source.
+        /// </summary>
+        private volatile bool sourceRequested;
 
         /// <summary>
         /// Creates a <code>ListeningCanceler</code> with the given <code>ICancelable</code> and no source.
@@ -43,7 +48,17 @@
             // in between.
             ICancelRequester currentSource = source;
             // Either source is enough; inner is checked first.
-            return inner.cancelRequested() || (currentSource != null && currentSource.cancelRequested());
+            if (inner.cancelRequested() || sourceRequested)
+            {
+                return true;
+            }
+            if (currentSource != null && currentSource.cancelRequested())
+            {
+                // Remember the request so it holds until reset, even if the source is replaced.
+                sourceRequested = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,8 +77,9 @@
         /// </summary>
         public virtual void reset()
         {
-            // Clears inner only; if the source still reports a request, cancelRequested stays
-            // true.
+            // Clears inner and any remembered request; if the source still reports a request,
+            // cancelRequested stays true.
+            sourceRequested = false;
             inner.reset();
         }
 
